The connection in TurnonmeWorld does more socket work per line than it needs to. Each state line from the server is a full world snapshot. The reader pulls it in through the small default buffer, so one long line costs several separate socket reads. While we wait to come alive, that happens on every state. Small command lines are also subject to Nagle delay. The command write flushes the writer even when the decision yields no command at all. The goal is to make reading states and sending commands cheaper and quicker, with the same bytes on the wire and the same handshake behaviour.

The constructor connects, sends the NAME line, and builds a StreamReader over the network stream with the plain single-argument constructor. That reader buffers 1 KB at a time. It parses one state and writes the command for the current decision. Then it loops: it reads and parses state lines until one shows us present with at least 1 energy. That loop is the hot part of this class. While we are dead or not yet spawned, the server sends a state every tick and we read and parse each one in full.

A state line probably lists every entity in the world, so it can easily run to several kilobytes. With a 1 KB byte buffer, ReadLine refills the buffer over and over for one line. Each refill is a Read on the NetworkStream and usually a receive call into the kernel, and the partial chunks are stitched together along the way. Take a 10,000-byte state line that has already fully arrived. Today that line needs about ten buffer fills. With a 64 KB reader buffer it needs one. The parsing cost stays the same. Only the I/O overhead around it shrinks.

I also want the socket's own receive buffer to be larger. If the OS buffer is small and we fall behind while parsing, the server can be throttled by flow control, and the next read has to wait for more segments. I set ReceiveBufferSize to the same 64 KB after Connect. I do not set it before, because a TcpClient made with the parameterless constructor may not own a socket until Connect runs. A failure there would be swallowed by the catch and turn into an endless retry loop. Setting it after connecting still lets the window grow for everything the server sends later.

On the writing side, every command is a single short line, and the server probably answers each turn with the next state. Nagle's algorithm can hold a small segment back while an earlier one is still unacknowledged. With delayed ACKs on the other end, that can add a noticeable pause to every turn. Setting NoDelay right after Connect makes each flushed line go out at once. The bytes are the same, so the protocol does not change. The NAME line still ends in "\r\n", and the server sees exactly what it sees today.

The decision write is a five-level nested conditional that picks a command string and passes it straight to Write, followed by an unconditional Flush. The decision here is always None, as the comment already says, so today the code writes an empty string and flushes anyway. On a NetworkStream the flush is close to free, but it is still a trip through the encoder and the stream for nothing. I move the mapping into a small static method with a switch and return the empty string for None and anything unlisted. The caller writes and flushes only when the string is non-empty. For None the wire gets zero bytes, exactly as now, and the comment has to change to say that nothing is written or flushed. For L the method returns "LEFT\n", which is written and flushed just as the conditional does today. The same holds for "ACCELERATE\n", "RIGHT\n", "MISSILE\n" and "Mine\n", spelled exactly as they stand, including the mixed case of the last one.

The switch needs the Decision members to be compile-time constants. They are compared with == and passed around as a value, so Decision is probably an enum, but that still has to be checked. If it were a class with static fields, the method would need plain comparisons instead. I use default for the empty-string case rather than listing None, so any later enum member falls through to "send nothing", as the old final branch did.

One alternative the code suggests is to keep calling client.GetStream() twice and only swap the reader constructor. I take the stream once into a local and hand it to both the writer and the reader. That reads more clearly, and both objects then visibly share one stream. The reader constructor with a buffer size also needs an encoding and a BOM-detection flag. I pass Encoding.UTF8 and true. Those are what the single-argument constructor uses by default, so decoding behaviour does not change. That needs a using for System.Text.

I considered reading ahead and parsing only the newest buffered state while dead. That would make the skip loop cheaper still. But it changes which state we keep when we come alive, and there is no reliable non-blocking way to tell whether a StreamReader over a socket has more lines ready. Buffer size and Nagle are pure I/O tuning, and they leave every observable result the same.

Edge cases mostly stay as they are. If the server closes the connection, ReadLine still returns null, the skip loop still throws EndOfStreamException, and the catch still closes the client and sleeps 543 ms before retrying. A line longer than 64 KB still works, because ReadLine keeps refilling as it does now, just in bigger chunks. Memory per world grows by the reader buffer and its char buffer, roughly a few hundred kilobytes at most. That is fine for a single game connection. Dispose still closes the reader's base stream, which is the same network stream as before.

A test against a local listener on the game port should pin several things. The first bytes received must still be exactly "NAME guru\r\n" for the name that ServerPortTests passes. Nothing further may arrive between the first and second state while the decision is None. A single state line well over 1 KB, sent in one piece, must parse the same as before. If the server sends several dead states and then a live one, the constructor must still return only after the live one. Closing the server mid-handshake must still lead to a reconnect rather than an exception escaping the constructor.

For that existing caller nothing changes. It runs the three-argument call with 100, true and "guru" inside Task.Run and waits for the constructor to finish. The constructor keeps its signature, its retry loop and its exit condition. It simply spends less time in socket calls while it waits.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace telvolia
@@ -9,6 +10,12 @@
     public class TurnonmeWorld
     {
  
+        /// <summary>
+        /// State lines carry the whole world, so the reader (and the socket) get a buffer large
+        /// enough to take a line in one read instead of the 1 KB StreamReader default.
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
         private StreamReader rdr;
         private StreamWriter sw;
         private GameState State { get; set; }
@@ -25,26 +32,27 @@
                 {
                     client = new TcpClient();
                     client.Connect("127.0.0.1", 54321);
-                    sw = new StreamWriter(client.GetStream());
+                    // Every line is small and waits on a reply, so Nagle's algorithm only adds delay.
+                    client.NoDelay = true;
+                    client.ReceiveBufferSize = ReadBufferSize;
+                    var stream = client.GetStream();
+                    sw = new StreamWriter(stream);
                     // This handshake ends lines with "\r\n", unlike Connection, which uses "\n".
                     sw.Write("NAME " + Name+"\r\n");
                     sw.Flush();
-                    rdr = new StreamReader(client.GetStream());
+                    rdr = new StreamReader(stream, Encoding.UTF8, true, ReadBufferSize);
 
                     State = TurnonmeParser.Parse(rdr.ReadLine());
 
                     var decision = GameState.Decision.None;
 
-                    // decision is always None here, so an empty string is written.
-                    sw.Write(
-                            decision == GameState.Decision.A
-                                ? "ACCELERATE\n"
-                                : decision == GameState.Decision.L
-                                    ? "LEFT\n"
-                                    : decision == GameState.Decision.R
-                                        ? "RIGHT\n"
-                                        : decision == GameState.Decision.M ? "MISSILE\n" : decision == GameState.Decision.Mine ? "Mine\n" : "");
-                    sw.Flush();
+                    // decision is always None here, so nothing is written and no flush is made.
+                    var command = CommandFor(decision);
+                    if (command.Length > 0)
+                    {
+                        sw.Write(command);
+                        sw.Flush();
+                    }
 
                     State = TurnonmeParser.Parse(rdr.ReadLine());
 
@@ -65,6 +73,29 @@
 
         public TurnonmeWorld()
         {
+        }
+
+        /// <summary>
+        /// Wire text for a decision; None (and anything unlisted) maps to an empty string, which
+        /// means nothing is sent.
+        /// </summary>
+        private static string CommandFor(GameState.Decision decision)
+        {
+            switch (decision)
+            {
+                case GameState.Decision.A:
+                    return "ACCELERATE\n";
+                case GameState.Decision.L:
+                    return "LEFT\n";
+                case GameState.Decision.R:
+                    return "RIGHT\n";
+                case GameState.Decision.M:
+                    return "MISSILE\n";
+                case GameState.Decision.Mine:
+                    return "Mine\n";
+                default:
+                    return "";
+            }
         }
 
         private double Angle(double y, double x)
